The Content Control 3D tab only ever shows one trip: Lake Michigan on the front, its flight and hotel on the back. Once the card has been flipped there is nothing more to see, and the demo never shows that both sides can take new content while the control is live. Let the tab offer three trips, with buttons below Flip to go to the previous and the next one, wrapping round at either end. Both sides must always belong to the same trip. The tab should still open on the Lake Michigan trip with its present texts, and Flip should work as before.

LoadUserControl builds one ContentControl3D and fills Content and BackContent in the object initializer with literal strings: "Lake Michigan" and "Flip to see the trip." on the light blue front, "Flight: ORD" and "Hotel: XYZ Hotel" on the gold back. The only handler on the card calls card.Rotate(). Nothing touches the two content properties again, so the card has exactly two faces for as long as the control lives. To offer more trips, the texts have to come out of the initializer and the filling of the card has to become something that can run again after loading.

I keep the trips as a small fixed table in the class, each entry holding a place, a flight line and a hotel line. Three parallel string arrays would need less declaration, but they can drift out of step, and the point here is that front and back belong together. One entry per trip makes a mismatch hard to write. The first entry carries today's strings unchanged, and the prompt "Flip to see the trip." stays common to every front, so it does not go into the table.

A single method moves the position by a step and then sets both sides from the same entry. Loading calls it with 0, the previous button with -1 and the next button with 1, so the opening state and later changes go through one path. I build fresh panels through newSide at each change instead of preparing six up front. That keeps the brushes and the side layout where they are today, and no panel has to be held while it is off the card. The cost is two small panels per click, which is nothing for a demo.

The wrap needs care because C# keeps the sign of the left operand in a remainder. At position 0 with step -1, a plain (0 - 1) % 3 gives -1 and indexing would throw. Adding the length first gives (0 - 1 + 3) % 3 = 2, the last trip. Going forward from 2 gives (2 + 1 + 3) % 3 = 0, back to Lake Michigan. With step 0 at the start the result is (0 + 0 + 3) % 3 = 0, so the tab opens with the texts it has now.

The position is an instance field while the table is static. TabControlService creates a TabItem10 with the parameterless constructor and then calls LoadUserControl, and both stay as they are. The menu can also add another user control to this tab; each new instance then starts at the first trip and steps on its own, where a static position would make one card's buttons affect where the next one goes.

Changing the trip does not rotate the card. If the back is showing when the next button is clicked at Lake Michigan, the back changes from "Flight: ORD" to "Flight: PHX", and a flip then shows "Grand Canyon". I prefer that to forcing the front into view, since someone comparing flights can stay on that side. The buttons take positions (0, 3) and (0, 4), continuing the sequence the label, card and Flip button follow. The composite probably makes room for them as it does for the first three, but that should be checked on screen, as should a click in the middle of a turn. The class summary describes only the Flip button, so it has to mention the new ones.

A test should pin down that the first trip appears after loading, that three steps forward return to it, that one step back from it reaches the last trip, and that front and back come from the same trip after every step. It is also worth confirming that two instances keep separate positions, and that Flip on its own leaves the trip unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Tab 10, "Content Control 3D": a travel card in a ContentControl3D, whose Flip button turns
-    /// it between its front and back. LoadUserControl also stores RegionOneAction1 (remove this
+    /// it between its front and back, and whose Previous Trip and Next Trip buttons change the
+    /// trip on both sides. LoadUserControl also stores RegionOneAction1 (remove this
     /// user control) and RegionOneAction2 (add a new one) for Edit > "Remove User Control from 10"
     /// and "Add User Control to Tab 10".
     /// </summary>
@@ -18,6 +19,27 @@
     {
         private string _userCtlGuid = null;
         public string UserControlGuid { get { return _userCtlGuid; } set { _userCtlGuid = value; } }
+
+        private class Trip
+        {
+            public readonly string Place, Flight, Hotel;
+
+            public Trip(string place, string flight, string hotel)
+            {
+                Place = place;
+                Flight = flight;
+                Hotel = hotel;
+            }
+        }
+
+        // The trips the card can show, in the order the Next Trip button goes through them.
+        private static readonly Trip[] _trips =
+        {
+            new Trip("Lake Michigan", "Flight: ORD", "Hotel: XYZ Hotel"),
+            new Trip("Grand Canyon", "Flight: PHX", "Hotel: ABC Hotel"),
+            new Trip("Niagara Falls", "Flight: BUF", "Hotel: LMN Hotel")
+        };
+        private int _tripIndex = 0;
 
         public TabItem10()
         {
@@ -34,19 +56,29 @@
             return side;
         }
 
+        // Moves by step (-1, 0 or 1) through the trips, wrapping at both ends, and fills both sides.
+        private void showTrip(ContentControl3D card, int step)
+        {
+            _tripIndex = (_tripIndex + step + _trips.Length) % _trips.Length;
+            Trip trip = _trips[_tripIndex];
+            card.Content = newSide(Brushes.LightBlue, trip.Place, "Flip to see the trip.");
+            card.BackContent = newSide(Brushes.Gold, trip.Flight, trip.Hotel);
+        }
+
         public void LoadUserControl()
         {
-            var card = new ContentControl3D
-            {
-                Content = newSide(Brushes.LightBlue, "Lake Michigan", "Flip to see the trip."),
-                BackContent = newSide(Brushes.Gold, "Flight: ORD", "Hotel: XYZ Hotel")
-            };
+            var card = new ContentControl3D();
+            showTrip(card, 0);
 
             this.BeginComposite(_userCtlGuid)
                 .AddLabel(0, 0, "Tab Item 10 -  Content Control 3D Example", Brushes.LightBlue)
                 .AddExisting(0, 1, card)
                 .AddFlatButton(0, 2, 120, 50, "Flip", Brushes.GhostWhite, new Thickness(2), Brushes.LightBlue, new CornerRadius(0), new Thickness(2), new Thickness(3), Brushes.Orange,
                     (o, ev) => { card.Rotate(); })
+                .AddFlatButton(0, 3, 120, 50, "Previous Trip", Brushes.GhostWhite, new Thickness(2), Brushes.LightBlue, new CornerRadius(0), new Thickness(2), new Thickness(3), Brushes.Orange,
+                    (o, ev) => { showTrip(card, -1); })
+                .AddFlatButton(0, 4, 120, 50, "Next Trip", Brushes.GhostWhite, new Thickness(2), Brushes.LightBlue, new CornerRadius(0), new Thickness(2), new Thickness(3), Brushes.Orange,
+                    (o, ev) => { showTrip(card, 1); })
                 .EndComposite<UserControl, UserControlArgs>(null);
 
             // The tab's own remove and add actions are stored by TabControlService after this
